Assemblies that are embedded as resources and loaded on demand always come up without debug symbols, even if their symbol file is embedded right beside them. Stack traces from that code then carry no file names or line numbers, and a debugger cannot step through it. Symbols embedded next to an assembly should be picked up along with it. Assemblies embedded without symbols must load as they do now.

When the resolver finds an embedded assembly that is not yet in loadedResourceAssemblies, it reads the resource into a byte array and hands that single array to Assembly.Load. An assembly loaded from bytes has no location on disk, so the runtime has no folder in which to look for a matching .pdb. The only direct way to give it symbols is the overload of Assembly.Load that takes a second array. Since the present code never uses it, embedding a .pdb has no effect, and exceptions thrown inside such an assembly show method names only.

The smallest rule that fits is a naming one: the symbols sit under the same resource name as the assembly, with .pdb in place of .dll. Path.ChangeExtension gives that name from foundExecutingAssemblyResourceName. I prefer this to a second suffix search over the manifest, because it ties the symbols to the exact resource being loaded and not to some other entry with a similar ending. Writing both files to a temporary folder and loading from there would also bring symbols in, but it adds cleanup and changes how the assembly is loaded, which is too much for this need.

Two resources now have to be read in the same way, so the stream handling moves into a helper, ReadResource. It returns null when no resource has the given name, which is the normal case for an assembly embedded without symbols. Assembly.Load accepts null for the symbol array and then behaves like the one-argument form, so no separate branch is needed. The read still happens inside the lock and the result is still stored under the assembly's resource name, so the symbols are read at most once per assembly.

Take a request for Foo where the manifest holds Pkg.Lib.Foo.dll and Pkg.Lib.Foo.pdb. Today only the bytes of Pkg.Lib.Foo.dll reach Assembly.Load, and the .pdb is ignored. With the new lines the second lookup asks for Pkg.Lib.Foo.pdb, finds it, and both arrays are passed. If the manifest holds only Pkg.Lib.Foo.dll, the second lookup gives null and the assembly loads without symbols, as it does now. The resolver builds the name it looks for with a .dll ending, so an embedded .pdb should never be mistaken for an assembly.

The lookup by name is case sensitive, so a resource ending in .PDB is not found and the assembly simply loads without symbols. A .pdb from a different build is probably ignored by the runtime, but that still has to be checked on the framework version in use. A test should embed a small assembly with its .pdb and confirm that an exception thrown inside it reports a line number. A second one should embed an assembly alone and confirm that it still resolves, and that two requests return the same Assembly instance. Activation.cs only constructs the loader and calls Init, SetOwnerHwnd and Dispose, so nothing changes there.

@@ -96,6 +96,23 @@
         /// </summary>
         private static readonly Dictionary<string, Assembly> loadedResourceAssemblies = new Dictionary<string, Assembly>();
 
+        /// <summary>
+        /// Reads a manifest resource of this assembly into a buffer of the stream's length.
+        /// Returns null when there is no resource with that exact name.
+        /// </summary>
+        private static byte[] ReadResource(string name)
+        {
+            using (Stream byteStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(name))
+            {
+                if (byteStream == null)
+                    return null;
+
+                byte[] block = new byte[byteStream.Length];
+                byteStream.Read(block, 0, block.Length);
+                return block;
+            }
+        }
+
         static Assembly OnAssemblyResolve(object sender, ResolveEventArgs args)
         {
             AssemblyName n = new AssemblyName(args.Name);
@@ -125,16 +142,14 @@
                 Assembly cached;
                 if (loadedResourceAssemblies.TryGetValue(foundExecutingAssemblyResourceName, out cached))
                     return cached;
-                using (Stream byteStream = Assembly.GetExecutingAssembly().GetManifestResourceStream(foundExecutingAssemblyResourceName))
-                {
-                    // The whole resource is read into a buffer of the stream's length and loaded
-                    // from bytes.
-                    byte[] block = new byte[byteStream.Length];
-                    byteStream.Read(block, 0, block.Length);
-                    cached = Assembly.Load(block);
-                    loadedResourceAssemblies[foundExecutingAssemblyResourceName] = cached;
-                    return cached;
-                }
+
+                byte[] block = ReadResource(foundExecutingAssemblyResourceName);
+                // Debug symbols are optional: they are embedded under the assembly's resource name
+                // with a .pdb extension. Without them symbols is null and only the assembly loads.
+                byte[] symbols = ReadResource(Path.ChangeExtension(foundExecutingAssemblyResourceName, ".pdb"));
+                cached = Assembly.Load(block, symbols);
+                loadedResourceAssemblies[foundExecutingAssemblyResourceName] = cached;
+                return cached;
             }
         }
     }
